The player always falls back to the ffdshow decoders when a stream has no decoder of its own. The CLSIDs and filter names are hard-wired, so a machine without ffdshow cannot use any other installed DirectShow decoder as the fallback. The only way around this is to change the code.

It should be possible to name a different fallback filter by CLSID, separately for video and audio, and to return to ffdshow afterwards. ffdshow must stay the default. Nothing should change for callers who do not touch the setting, including filter names in the graph and log texts.

Right now the fallback path in the base graph class is fixed in two places. `BuildFfdshowVideoDecoder` creates the filter from `CLSID_ffdshowVideoDecoder` and adds it under the literal name "ffdshow Video Decoder". `TryBuildFfdshowAudioDecoder` does the same with `CLSID_ffdshowAudioDecoder` and "ffdshow Audio Decoder", and its warning also starts with that literal. Both CLSIDs are `static readonly` fields. A subclass has no hook to swap them, and neither does the code that builds the graphs.

The cause is simply that the choice of fallback filter is a constant instead of a setting. Everything after creation only needs an `IBaseFilter` with one input and one output pin: `AddFilter`, `ConnectDirect`, and `DsFindPin.ByDirection(..., 0)`. So any DirectShow decoder with that shape would work without further changes.

I could add instance properties to each graph. However, the graph object is created and initialised inside `GraphBuilderHelper`, which calls `Init` and then `CreateGraph` itself. The application never holds the graph before it is built. Going that route would mean threading a setting through the helper and every subclass.

I could also overload the two build methods with a CLSID parameter. That pushes the decision into each subclass that calls them, such as the ASF graph, and it still gives the application no way to express it.

A process-wide setting on the base class is the smallest thing that reaches every graph. Concretely, I plan four static fields: CLSID and display name for video and for audio. They are initialised from the existing ffdshow constants and two new name constants. Two public setters replace one side each, and a reset puts ffdshow back.

The existing CLSID fields stay as they are. They serve as the defaults, and static field initialisers run in textual order, so the new fields can take their values safely. The member names subclasses rely on all stay unchanged: `ffdshowVideoIn`, `ffdshowVideoOut`, `ffdshowAudioOut` and the two build methods. The ASF graph keeps calling them exactly as it does today.

For edge cases, a setter rejects `Guid.Empty` with an `ArgumentException`, since creating from an empty CLSID can only fail later with a less helpful COM error. An empty or null name falls back to the CLSID in braces form, so the filter still gets a readable name in the graph.

An unregistered CLSID behaves exactly like a missing ffdshow does today. `Activator.CreateInstance` throws in the video path, and the audio path catches the exception, removes the filter if one was created, and returns false.

The setting only affects graphs built after the call. That matches how `CreateGraph` works, and `ReopenGraph` probably does not rebuild the decoders, which I still have to check in the subclasses. The fields are not synchronised, so the setting is meant to be applied during start-up, before playback begins.

Comments that become inaccurate need updating. The class summary and the two method summaries talk about "декодер ffdshow" as if it were the only option. I'll reword them to say ffdshow is the default that can be replaced.

Here is an example with defaults. Audio creation fails with message M. Today the log reads "ffdshow Audio Decoder: M", and the filter name passed to `AddFilter` is "ffdshow Audio Decoder". After the change, without any setter call, both texts come out identical, because the default name constants hold exactly those strings.

Now suppose the setter is called with CLSID G and an empty name. The filter is created from G and added under G formatted as "{...}", and a failure is logged as that same braced string followed by ": M". Calling the setter with `Guid.Empty` throws before any state changes, so the previous choice stays in force.

Tests should pin down four things. First, the default CLSIDs and names match the current literals. Second, after a setter call, building uses the new CLSID and name. Third, `Guid.Empty` is rejected without touching the current values. Fourth, the reset restores both ffdshow entries. Since the state is static, each test should call the reset in its teardown.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Граф DirectShow для проигрывания файлов одного типа: строится в графе, заданном
     /// GraphBuilderHelper, меняет файл-источник (ReopenGraph) и освобождает свои фильтры.
-    /// Декодеры ffdshow служат запасным вариантом, когда своего декодера для потока нет.
+    /// Запасным вариантом, когда своего декодера для потока нет, служат декодеры ffdshow;
+    /// их можно заменить другими фильтрами DirectShow, задав CLSID.
     /// </summary>
     abstract class IPlayerGraph
     {
@@ -16,6 +17,55 @@
 
         private static readonly Guid CLSID_ffdshowVideoDecoder = new Guid("{04FE9017-F873-410E-871E-AB91661A4EF7}");
         private static readonly Guid CLSID_ffdshowAudioDecoder = new Guid("{0F40E1E5-4F79-4988-B1A9-CC98794E6B55}");
+
+        private const string FfdshowVideoDecoderName = "ffdshow Video Decoder";
+        private const string FfdshowAudioDecoderName = "ffdshow Audio Decoder";
+
+        private static Guid videoDecoderClsid = CLSID_ffdshowVideoDecoder;
+        private static string videoDecoderName = FfdshowVideoDecoderName;
+        private static Guid audioDecoderClsid = CLSID_ffdshowAudioDecoder;
+        private static string audioDecoderName = FfdshowAudioDecoderName;
+
+        /// <summary>
+        /// Заменяет запасной видеодекодер (по умолчанию ffdshow) фильтром с CLSID clsid.
+        /// Действует на графы, которые строятся после вызова; name - имя фильтра в графе,
+        /// при пустом имени берётся CLSID.
+        /// </summary>
+        public static void SetFallbackVideoDecoder(Guid clsid, string name)
+        {
+            if (clsid == Guid.Empty)
+            {
+                throw new ArgumentException("Не задан CLSID видеодекодера", "clsid");
+            }
+            videoDecoderClsid = clsid;
+            videoDecoderName = string.IsNullOrEmpty(name) ? clsid.ToString("B") : name;
+        }
+
+        /// <summary>
+        /// Заменяет запасной аудиодекодер (по умолчанию ffdshow) фильтром с CLSID clsid.
+        /// Действует на графы, которые строятся после вызова; name - имя фильтра в графе,
+        /// при пустом имени берётся CLSID.
+        /// </summary>
+        public static void SetFallbackAudioDecoder(Guid clsid, string name)
+        {
+            if (clsid == Guid.Empty)
+            {
+                throw new ArgumentException("Не задан CLSID аудиодекодера", "clsid");
+            }
+            audioDecoderClsid = clsid;
+            audioDecoderName = string.IsNullOrEmpty(name) ? clsid.ToString("B") : name;
+        }
+
+        /// <summary>
+        /// Возвращает декодеры ffdshow в качестве запасных.
+        /// </summary>
+        public static void ResetFallbackDecoders()
+        {
+            videoDecoderClsid = CLSID_ffdshowVideoDecoder;
+            videoDecoderName = FfdshowVideoDecoderName;
+            audioDecoderClsid = CLSID_ffdshowAudioDecoder;
+            audioDecoderName = FfdshowAudioDecoderName;
+        }
 
         protected IGraphBuilder graphBuilder;
 
@@ -73,20 +123,21 @@
         }
 
         /// <summary>
-        /// Ставит декодер ffdshow за пином pin и заполняет ffdshowVideoIn/ffdshowVideoOut.
-        /// Ошибка (в том числе отсутствие ffdshow) выбрасывается исключением.
+        /// Ставит запасной видеодекодер (по умолчанию ffdshow) за пином pin и заполняет
+        /// ffdshowVideoIn/ffdshowVideoOut.
+        /// Ошибка (в том числе отсутствие декодера) выбрасывается исключением.
         /// </summary>
         protected void BuildFfdshowVideoDecoder(IPin pin)
         {
-            ffdshowVideoDecoder = (IBaseFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_ffdshowVideoDecoder));
-            DsError.ThrowExceptionForHR(graphBuilder.AddFilter(ffdshowVideoDecoder, "ffdshow Video Decoder"));
+            ffdshowVideoDecoder = (IBaseFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(videoDecoderClsid));
+            DsError.ThrowExceptionForHR(graphBuilder.AddFilter(ffdshowVideoDecoder, videoDecoderName));
             ffdshowVideoIn = DsFindPin.ByDirection(ffdshowVideoDecoder, PinDirection.Input, 0);
             DsError.ThrowExceptionForHR(graphBuilder.ConnectDirect(pin, ffdshowVideoIn, null));
             ffdshowVideoOut = DsFindPin.ByDirection(ffdshowVideoDecoder, PinDirection.Output, 0);
         }
 
         /// <summary>
-        /// Ставит аудиодекодер ffdshow за пином pin; при неудаче убирает его из графа и
+        /// Ставит запасной аудиодекодер (по умолчанию ffdshow) за пином pin; при неудаче убирает его из графа и
         /// возвращает false, ffdshowAudioOut остаётся null.
         /// </summary>
         protected bool TryBuildFfdshowAudioDecoder(IPin pin)
@@ -94,8 +145,8 @@
             ffdshowAudioOut = null;
             try
             {
-                ffdshowAudioDecoder = (IBaseFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(CLSID_ffdshowAudioDecoder));
-                DsError.ThrowExceptionForHR(graphBuilder.AddFilter(ffdshowAudioDecoder, "ffdshow Audio Decoder"));
+                ffdshowAudioDecoder = (IBaseFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(audioDecoderClsid));
+                DsError.ThrowExceptionForHR(graphBuilder.AddFilter(ffdshowAudioDecoder, audioDecoderName));
                 var decoderIn = DsFindPin.ByDirection(ffdshowAudioDecoder, PinDirection.Input, 0);
                 DsError.ThrowExceptionForHR(graphBuilder.ConnectDirect(pin, decoderIn, null));
                 ffdshowAudioOut = DsFindPin.ByDirection(ffdshowAudioDecoder, PinDirection.Output, 0);
@@ -103,7 +154,7 @@
             }
             catch (Exception e)
             {
-                Log.Warn("ffdshow Audio Decoder: " + e.Message);
+                Log.Warn(audioDecoderName + ": " + e.Message);
                 if (ffdshowAudioDecoder != null)
                 {
                     graphBuilder.RemoveFilter(ffdshowAudioDecoder);
